The battery indicator on the device control page only treats negative levels as "no reading". A level above 100 goes straight into the icon formula and the percentage text. That can be a reserved or garbage value from the device, or a glitch. For 101 the page asks for an icon number one past the last battery image, for 255 it asks for number 18, and the text shows "255%". Out-of-range readings should behave like a missing reading: no battery icon and empty text. Valid readings from 0 to 100 should look exactly as they do now.

Today `BatteryIcon` returns null only when `BatteryLevel < 0`. Every other value goes through `1 + 7 * BatteryLevel / 101` to build the file name `cmn_battery_N`. `BatteryLevelString` uses the same single check and otherwise formats `"{0}%"`. Integer arithmetic makes the formula cover exactly 0 to 100: 0 gives 1 and 100 gives 1 + 700 / 101 = 7. The formula has no upper bound, though. A level of 101 gives 1 + 707 / 101 = 8. The value 255 gives 1 + 1785 / 101 = 18, and the text reads "255%". The icon set probably stops at `cmn_battery_7`, because that is where the formula lands for a full battery. Past it, the page points at an image that does not exist, and the text shows a percentage that makes no sense.

`BatteryLevel` is passed straight through from the battery service, so nothing on the way filters the value. A device that sends a reserved value, or a stale or garbled one, lands directly on screen. Treating such a level as no reading fits the existing rule that a negative level means no reading. The page already knows how to show that state: a null icon and an empty string.

I want a single definition of "usable reading" that both getters share, so the icon and the text cannot drift apart. I will write it as a private `HasBatteryReading` property that holds when the level is at least 0 and at most `MaxBatteryLevel`. `BatteryIcon` and `BatteryLevelString` both test `!HasBatteryReading` where they now test `BatteryLevel < 0`. The negative case keeps its current result because it fails the lower bound.

The code suggests another approach: clamp the level to 100 and show a full battery. I reject that. A value above 100 is not a fuller battery; it is a reading the app does not understand, and a full icon would hide the problem. Clamping would also make "255%" read as "100%", which is a claim the device never made. Showing nothing matches the way negative levels are already handled.

I also name the two numbers in the formula, so the bound and the icon count are no longer bare literals. `MaxBatteryLevel` is 100 and `BatteryIconCount` is 7. The icon index becomes `1 + BatteryIconCount * BatteryLevel / (MaxBatteryLevel + 1)`, which is the same arithmetic as before, since 100 + 1 is 101. Every valid level from 0 to 100 therefore picks the same file it picks now, and the range check and the formula refer to the same limit.

`BatteryLevel` itself stays raw. It is public, and some consumer may want the value the service actually reported. A short doc comment makes clear that it has no range check and that the display properties apply one. The `batteryService_PropertyChanged` handler needs no change. It already re-raises `BatteryLevel`, `BatteryLevelString` and `BatteryIcon` on every `Level` change, so a move into or out of the valid range refreshes both display values. The comments next to the two checks currently speak only of a negative level, so I reword them to cover the upper bound too.

Edge cases: 0 still gives `cmn_battery_1` and "0%". 100 still gives `cmn_battery_7` and "100%". Any negative value still gives null and "". 101, 150 and 255 now give null and "" instead of `cmn_battery_8`, `cmn_battery_11`, `cmn_battery_18` and the matching percentages. `HasBatteryReading` reads `BatteryLevel`, which dereferences the battery service just as the old check did. Behaviour when no device is connected therefore stays as it is, and this is not the place to change it.

A test should fix both boundaries with a stubbed battery service. Level 100 should produce a `FileImageSource` whose `File` is `cmn_battery_7` and the text "100%". Level 101 should produce a null icon and an empty string, and so should 255. Level -1 should produce null and "", as it does today. One middle value, such as 50 giving 1 + 350 / 101 = 4 and "50%", confirms that the named constants have not shifted any valid icon.

@@ -50,6 +50,17 @@
             { 513, ( "product_ms9bn_gold", "header_number_ms9bn") },
         };
 
+        /// <summary>
+        /// Highest battery level the device can meaningfully report; readings above it are
+        /// treated like a negative level, as no reading.
+        /// </summary>
+        private const int MaxBatteryLevel = 100;
+
+        /// <summary>
+        /// Number of battery icons, cmn_battery_1 to cmn_battery_7.
+        /// </summary>
+        private const int BatteryIconCount = 7;
+
         private AutoNavigator _autoNavigator;
         private IHpApp _app;
         private IAppInfo _appInfo;
@@ -229,6 +240,13 @@
             await NavigationService.NavigateAsync("AppNavigationPage/HowToUseRootPage", null, true);
         }
 
+        /// <summary>
+        /// True when the battery service holds a usable reading between 0 and MaxBatteryLevel.
+        /// A negative level means no reading; a level above the maximum is out of range and is
+        /// treated the same way rather than shown as is.
+        /// </summary>
+        private bool HasBatteryReading => BatteryLevel >= 0 && BatteryLevel <= MaxBatteryLevel;
+
         private void deviceInfoService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -356,25 +374,31 @@
         {
             get
             {
-                // A negative level means no reading and gives no icon.
-                if (BatteryLevel < 0)
+                // A negative level means no reading and gives no icon; so does a level above
+                // MaxBatteryLevel, which would otherwise pick an icon number past the last one.
+                if (!HasBatteryReading)
                     return null;
 
+                // Spreads 0 to MaxBatteryLevel over the icons, so 0 gives 1 and 100 gives 7.
                 return new FileImageSource()
                 {
-                    File = string.Format("cmn_battery_{0}", 1 + 7 * BatteryLevel / 101)
+                    File = string.Format("cmn_battery_{0}", 1 + BatteryIconCount * BatteryLevel / (MaxBatteryLevel + 1))
                 };
             }
         }
 
+        /// <summary>
+        /// The raw level as the battery service reports it, without range checks; the icon and
+        /// text below apply them.
+        /// </summary>
         public int BatteryLevel => _batteryService.Level;
 
         public string BatteryLevelString
         {
             get
             {
-                // Empty text for a negative level, matching the null icon.
-                if (BatteryLevel < 0)
+                // Empty text when there is no usable reading, matching the null icon.
+                if (!HasBatteryReading)
                     return "";
 
                 return string.Format("{0}%", BatteryLevel);
